Every dropped item falls straight down, so a power-up that passes just beside the ship is lost although the player clearly wanted it. Items that simply help the ship should fly to it once it comes near, shortly after they appear, and count as taken when they reach it. Items the player may want to avoid must keep falling as now: one that would change the ship, or one that would swap the bomb already held for the other kind. The tutorial should play as before. Reach and speed should be adjustable on the prefab.

At the moment an item has exactly one movement: each frame its position gains Vector3.down times fallSpeed times the frame time, and once its y is below -10 it goes back to the pool. Nothing in that step looks at where the ship is. With the default fallSpeed of 1.5 the item's x never changes, so a drop that comes down slightly to one side of the ship is missed unless the player steers into it.

That is a real annoyance in a shooter, because the moment a drop appears is usually the moment the player is busy dodging. I want the ship to draw in an item that comes close. The obvious shortcut, a bigger trigger on the prefab, would make items vanish at a distance with no visible reason, and it would enlarge the contact area for every type alike. Moving the item itself shows the player what is happening and lets me decide per type.

The per-type decision is the important part. The class summary says types 0 to 9 change the ship to that type, or power it up when it already is that ship. Being dragged into a ship change is a penalty for a player who likes the present ship, so those items must keep falling unless their type equals typeBull. The plain power-up, the super star and the drone are always welcome and can be drawn in.

The bomb boosters need a little more care. Taking one sets ItemManager.activeBoom to true and writes type - TYPE_BOMB into typeActiveBomb, so a type 13 item picked up while kind 0 is held replaces it with kind 1. I only pull a bomb item when none is held or when the held kind is the same. This relies on activeBoom going back to false when the bomb is used up, which is probably so but should be checked; if it stays true, the only effect is that the other kind falls as it does today.

Collect already asks two of these questions: whether the type is a bomb, and whether it is TYPE_POWER or the current ship type. I move both into small helpers and use them from Collect and from the pull rule, so the two cannot drift apart. The conditions are the same expressions, and the power-up helper takes the controller as a parameter, so Collect still evaluates them in the same way. The pull rule checks for a missing controller itself, because it runs every frame and may run when there is none.

The movement has to feel like a pull and not a teleport. An item is caught within 1.5 units, starts at its fall speed, and accelerates by 20 units per second each second up to a cap of 10. These three are public fields beside fallSpeed, so they can be tuned on the prefab, and a range of zero or less switches the behaviour off. A prefab saved without them should take the initial values written in the class.

Take a power-up at (1.2, -2.5) with the ship at (0, -3), a frame of 0.02 seconds and the short delay already over. Today it moves to (1.2, -2.53) and keeps x at 1.2 all the way down. With the pull, the distance is 1.3, the speed becomes 1.5 plus 0.4, that is 1.9, and the item moves 0.038 units along the line to the ship, to roughly (1.165, -2.515). If the ship stays still the item arrives after about 0.3 seconds, before it ever reaches the cap.

Now the same position with an item of type 4. If typeBull is 2, the pull rule refuses it and it moves to (1.2, -2.53), exactly as today. If typeBull is 4, it is a power-up for this ship and follows the path of the first example. Because the rule is asked every frame, a ship change while the item is in the air is picked up at once.

A single radius would make an item on the boundary switch between falling and flying as the ship moves, which would look like stuttering. So a caught item is only released beyond 1.5 times the range, which is 2.25 units with the defaults. When it is released, or when the ship dies on the way, it goes back to plain falling from wherever it is, and a later catch starts again from the fall speed.

On arrival I call Collect directly instead of waiting for the trigger. At speed the last step could carry the item past the ship, so when the remaining distance fits into the step I place it on the ship and take it. If physics reports the contact first, the item is simply collected earlier, and isTaken is there so that one item is not taken twice. The offset ignores z, so the item keeps its own depth while it flies.

Items come from a pool, so any new state has to be cleared when one is enabled again, next to the isTaken reset. Otherwise a reused item could begin its life already caught, with the wider release range and an old speed. I also keep the time since it was enabled and leave it alone for the first 0.3 seconds, so that a drop from an enemy destroyed right in front of the ship is seen before it flies in. Direct contact during that time still goes through the trigger.

I leave the tutorial out completely. It explains items to the player, and an item that comes over by itself would probably take away the step being taught. Checking isTutorial in the pull rule is enough for that, and the fall is then the one that exists today. A paused game needs nothing special: with a frame time of zero the speed does not grow and the step is zero.

Enemies and stones create their items through Spawn, and that call and the type they pass are untouched; only the movement afterwards differs. Some existing tests look up a dropped item and compare its type with TYPE_POWER. The initial delay makes it unlikely that such an item is gone before the assertion, but a test that lets the game run for a while with the ship close to the drop should be checked.

New tests should pin down the rule more than the tuning. A power-up beside the ship should get closer in x once the delay has passed and finally be collected, while an item for another ship at the same place should keep its x. A bomb of the other kind should fall while one is held, nothing should be pulled in the tutorial or with a dead ship, and an item taken from the pool a second time should start out falling.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// An item dropped in play (pool "Bonus"): it falls down the screen and the ship picks it up on
-/// contact. Types 0 to 9 change the ship to that type (or power it up when it already is that
+/// contact. An item that only helps the ship is drawn to it when it comes near; one that would
+/// change the ship or swap the bomb it holds just falls, so that the player chooses it.
+/// Types 0 to 9 change the ship to that type (or power it up when it already is that
 /// ship), 10 powers the bullets up, 11 is the super star, 12 and 13 the bomb and thunder bomb
 /// boosters and 14 a drone.
 /// </summary>
@@ -18,15 +20,38 @@
     /// </summary>
     private const float SHIP_DROP_INTERVAL = 30f;
     private const float SUPER_DROP_INTERVAL = 60f;
+    /// <summary>
+    /// Seconds a new item only falls, so that it is seen before the ship draws it in.
+    /// </summary>
+    private const float MAGNET_DELAY = 0.3f;
+    /// <summary>
+    /// A caught item is let go when it is further away than magnetRange times this.
+    /// </summary>
+    private const float MAGNET_RELEASE_FACTOR = 1.5f;
 
     public int type;
     public float fallSpeed = 1.5f;
     /// <summary>
+    /// Distance at which the ship catches the item; 0 turns the pull off.
+    /// </summary>
+    public float magnetRange = 1.5f;
+    /// <summary>
+    /// Top speed of a caught item, and how fast it gets there from the fall speed.
+    /// </summary>
+    public float magnetSpeed = 10f;
+    public float magnetAcceleration = 20f;
+    /// <summary>
     /// The look of each type, by type.
     /// </summary>
     public GameObject[] icons;
 
     private bool isTaken;
+    private bool isPulled;
+    private float pullSpeed;
+    /// <summary>
+    /// Seconds since the item left the pool.
+    /// </summary>
+    private float aliveTime;
     private Transform mTransform;
 
     private void Awake()
@@ -37,6 +62,9 @@
     private void OnEnable()
     {
         isTaken = false;
+        isPulled = false;
+        pullSpeed = 0f;
+        aliveTime = 0f;
     }
 
     /// <summary>
@@ -123,11 +151,115 @@
         {
             return;
         }
+        aliveTime += Time.deltaTime;
+        if (UpdatePull())
+        {
+            MoveToShip();
+        }
+        else
+        {
+            Fall();
+        }
+    }
+
+    private void Fall()
+    {
         mTransform.position += Vector3.down * fallSpeed * Time.deltaTime;
         if (mTransform.position.y < -10f)
         {
             PoolUtils.Despawn(mTransform, true);
         }
+    }
+
+    /// <summary>
+    /// True while the ship draws the item in. A caught item is held a little beyond the range that
+    /// catches it, so that it does not stutter at the edge.
+    /// </summary>
+    private bool UpdatePull()
+    {
+        float reach = isPulled ? magnetRange * MAGNET_RELEASE_FACTOR : magnetRange;
+        if (!CanBePulled() || GetOffsetToShip().magnitude > reach)
+        {
+            isPulled = false;
+            return false;
+        }
+        if (!isPulled)
+        {
+            isPulled = true;
+            pullSpeed = fallSpeed;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Flies towards the ship, faster and faster, and is taken on arrival.
+    /// </summary>
+    private void MoveToShip()
+    {
+        pullSpeed = Mathf.Min(pullSpeed + magnetAcceleration * Time.deltaTime, magnetSpeed);
+        float step = pullSpeed * Time.deltaTime;
+        Vector3 offset = GetOffsetToShip();
+        if (offset.magnitude <= step)
+        {
+            mTransform.position += offset;
+            Collect();
+            return;
+        }
+        mTransform.position += offset.normalized * step;
+    }
+
+    /// <summary>
+    /// The way from the item to the ship; the item keeps its own depth.
+    /// </summary>
+    private Vector3 GetOffsetToShip()
+    {
+        Vector3 offset = Player.Instance.transform.position - mTransform.position;
+        offset.z = 0f;
+        return offset;
+    }
+
+    private bool CanBePulled()
+    {
+        if (magnetRange <= 0f || aliveTime < MAGNET_DELAY)
+        {
+            return false;
+        }
+        if (Player.Instance == null || Player.Instance.isDie)
+        {
+            return false;
+        }
+        return !TSingleton<GameContext>.Instance.isTutorial && IsWelcome();
+    }
+
+    /// <summary>
+    /// Whether the item only helps: it neither changes the ship nor swaps the bomb held for the
+    /// other kind.
+    /// </summary>
+    private bool IsWelcome()
+    {
+        if (IsBomb())
+        {
+            return !ItemManager.activeBoom || ItemManager.typeActiveBomb == type - TYPE_BOMB;
+        }
+        if (type == TYPE_SUPER || type == TYPE_MINI)
+        {
+            return true;
+        }
+        PlayerController controller = PlayerController.Instance;
+        return controller != null && IsPowerUp(controller);
+    }
+
+    private bool IsBomb()
+    {
+        return type == TYPE_BOMB || type == TYPE_BOMB + 1;
+    }
+
+    /// <summary>
+    /// A power item, or the item of the ship the player already flies.
+    /// </summary>
+    private bool IsPowerUp(PlayerController controller)
+    {
+        return type == TYPE_POWER || type == controller.typeBull;
     }
 
     private void OnTriggerEnter2D(Collider2D col)
@@ -154,7 +286,7 @@
             Player.Instance.ActiveMiniShip();
             GameManager.Instance.ReCheckDropMini();
         }
-        else if (type == TYPE_BOMB || type == TYPE_BOMB + 1)
+        else if (IsBomb())
         {
             ItemManager.activeBoom = true;
             ItemManager.typeActiveBomb = type - TYPE_BOMB;
@@ -168,7 +300,7 @@
         {
             Player.Instance.SuperPower();
         }
-        else if (type == TYPE_POWER || type == controller.typeBull)
+        else if (IsPowerUp(controller))
         {
             controller.LevelBullUp(1);
         }
